The error log panel gives no sign that an upload is under way. The label keeps showing the log size, so a second click during an upload sends the same log again, and after a successful upload the old size stays on display although the log is gone.

While a log is being sent, the label should show the percentage sent and further clicks should do nothing. Afterwards it should show the current size. An upload that makes no headway for a minute should fail with the usual request error, and closing the panel should abandon it.

The panel has two ways into an upload: it starts one by itself when it is enabled with a log above the threshold, and it starts one when the label's parent is clicked. Neither way knows about the other. The click handler checks only that the log file exists, and that stays true until a successful reply deletes it, so every click in the meantime starts another coroutine with the same content.

The label is the other half of the problem. It is written in one place, on enable, and then never again. Somebody looking at the panel cannot tell an upload from an idle screen, and that makes the second click likely. Once the upload succeeds and File.Delete runs, the label still carries the old figure.

Take a log of 614,400 bytes. Today the label reads "600.0 K" on opening, and because 600 is above 500 the upload starts at once. Two clicks during the transfer give three requests in all, each of which ends in its own prompt, and the label reads "600.0 K" throughout, even after the file is deleted. With the new behaviour there is one request, the label goes from "0 %" through values such as "50 %" when half is sent, and after a reply with errorCode "0" it reads "0.0 K".

A smaller log, say 2,560 bytes, shows "2.5 K" and waits for a click, now as before. The click starts the upload, the label switches to the percentage, and if the server refuses the log the label returns to "2.5 K", because the file is still there. The size is read afresh at that moment, so anything written to the log during the transfer is counted too.

For the state I keep the running WWW itself in a field rather than a plain boolean. A boolean would be enough to ignore clicks, but it could not stop a request that has to be given up. With the object at hand, null means idle, and ending an upload is a single step: dispose of the request if it is unfinished, clear the field, put the size back on the label.

When that field is set and cleared matters more than it looks. If it were set at the top of postData, an exception while the form is being built would leave the panel refusing clicks for good. So I set it only once the request exists. StartCoroutine runs the body up to the first yield straight away, so there is no gap in which a second click could slip through. I clear it as soon as the wait is over and before the reply is parsed, so a reply that Json cannot turn into a dictionary does not lock the panel either.

To show progress, the coroutine can no longer simply yield the WWW and sleep until it finishes. It has to wake every frame, read uploadProgress and write the label. The loop ends when isDone is true, so the code that reads the error and the reply still runs on a finished request. An Update method would do the same job, but it would split one upload across two methods and run on every frame of an idle panel.

Ignoring clicks creates a new obligation. Today a hung request is harmless to the next attempt, because another click simply starts another one. Once clicks are refused during an upload, a request that never finishes would block the button for as long as the panel stays open. Hence the limit on standing still: 60 seconds without the sent share growing, after which the upload counts as a transport error and uses the existing "Request_an_error_return" prompt. A limit on the total time would be simpler, but it would punish a large log on a slow connection that is in fact moving.

The idle time is summed frame by frame, and no single frame may add more than one second. On a phone the app can be suspended in mid-upload and come back after several minutes, which looks like one very long frame. Comparing two clock readings would call that a stall on the spot, while the capped sum gives the request its remaining time to finish or move on. I use realtimeSinceStartup so that a time scale of zero does not freeze the count.

The limit also covers the wait for the reply once everything is sent, when the label stands at "100 %". A server that takes longer than a minute to answer is therefore treated as failed, even if it did store the log. The file is kept in that case and may be sent again, which I prefer to deleting a log without confirmation. Sixty seconds is a judgement and sits in a named constant.

Closing the panel needs its own handling. Deactivating the GameObject kills the coroutine, so nothing after its last yield would run, and the field would stay set with the label stuck on a percentage. OnDisable therefore ends the upload when the object is no longer active in the hierarchy. Disabling only the component leaves the coroutine alive, so there I leave the upload alone, and re-enabling does not start another because the automatic path checks the field as well.

Disposing of the request on close is deliberate. With the coroutine gone, nobody reads the reply or deletes the file, so a log that did arrive would only be sent again next time. One precaution goes with it: when a scene is torn down the label may be destroyed before OnDisable runs, so ending an upload writes the label only if it still exists.

Some things should stay exactly as they are. The address, the raw data and the cookie header are untouched, and so are the threshold and its integer division. Opening the panel with no log file still leaves the label alone. I know that a profile test attaches this component to a panel and assigns logSizeLabel, so that field remains a public GameObject, and a missing file on enable must not begin to demand anything from it.

Tests should pin down that a click during an upload starts no second request, and that a click after a failure starts a new one. They should also check the label: a percentage during the transfer, "0.0 K" after a confirmed upload, and the file's size after a refusal or an error. Two more cases deserve cover: deactivating the panel in mid-upload and reopening it, which must leave the button usable, and a request that never moves, which must end in the error prompt with the log file still in place.

@@ -4,6 +4,9 @@
  * is clicked. postData sends the log with app and user fields and a PHPSESSID cookie, and deletes
  * the file on errorCode "0". Whatever the outcome, it fills the LanralorPublic prompt fields and
  * shows Lanralor.static_GO[0].
+ * Only one upload runs at a time. While it runs the label shows the share sent instead of the
+ * size, and clicks are ignored. An upload that stands still for STALL_SECONDS is given up like a
+ * transport error; closing the panel abandons it without a prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
     private long logSize;
     public GameObject logSizeLabel;
     private string path;
+    // An upload whose progress does not move for this long is given up.
+    private const float STALL_SECONDS = 60f;
+    // The request that is under way, or null when nothing is being sent.
+    private WWW upload;
 	// Use this for initialization
 	void Awake () {
         path = Application.persistentDataPath + "/ ErrorLog/ErrorLog.txt";
@@ -26,14 +33,10 @@
     {
         if (File.Exists(path))
         {
-            FileInfo fileInfo = new FileInfo(path);
-            logSize = fileInfo.Length;
-
-            // The size is shown in kilobytes with one decimal, so 2560 bytes shows as "2.5 K".
-            logSizeLabel.GetComponent<UILabel>().text = (logSize / 1024f).ToString("f1") + " K";
+            showLogSize();
             // Uses integer division: 512,000 bytes gives 500 and is not sent, while 513,024 bytes
             // gives 501 and is sent.
-            if ((logSize / 1024) > 500)
+            if (upload == null && (logSize / 1024) > 500)
             {
                 string log = LoadFile();
                 StartCoroutine(postData(log));
@@ -46,12 +49,27 @@
      * */ 
     private void submitLog(GameObject Btn)
     {
+        // A click while the log is on its way would send it a second time.
+        if (upload != null)
+        {
+            return;
+        }
         // LoadFile returns null when the file can't be opened; the upload starts only if the file
         // exists.
         string log = LoadFile();
         if (File.Exists(path))
         {
             StartCoroutine(postData(log));     
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine, so the upload has to be ended here.
+        // Disabling only this component leaves the coroutine running.
+        if (upload != null && !gameObject.activeInHierarchy)
+        {
+            endUpload();
         }
     }
 
@@ -72,10 +90,30 @@
         // form data.
         headers["Cookie"] = "PHPSESSID=" + LanralorPublic.userSession + ";";
         WWW www = new WWW(LanralorPublic.App_account + "/app/bug", rawData, headers);
-        yield return www;
-        if (www.error != null)
+        upload = www;
+        float sent = 0f;
+        float idle = 0f;
+        float lastFrame = Time.realtimeSinceStartup;
+        while (!www.isDone && idle < STALL_SECONDS)
         {
-            // On a transport error the prompt uses a localization key (prompt_flag true). The
+            if (www.uploadProgress > sent)
+            {
+                sent = www.uploadProgress;
+                idle = 0f;
+            }
+            showLabel(Mathf.FloorToInt(sent * 100f) + " %");
+            yield return null;
+            // A suspended app comes back as one very long frame, which must not pass for a stall.
+            float now = Time.realtimeSinceStartup;
+            idle += Mathf.Min(now - lastFrame, 1f);
+            lastFrame = now;
+        }
+        // endUpload disposes of an unfinished request, so www is read only when it did not stall.
+        bool stalled = !www.isDone;
+        endUpload();
+        if (stalled || www.error != null)
+        {
+            // On a transport error or a stall the prompt uses a localization key (prompt_flag true). The
             // server replies below set prompt_flag false, so msg is shown as given.
             LanralorPublic.prompt_flag = true;
             LanralorPublic.prompt_string = "Request_an_error_return";
@@ -89,6 +127,7 @@
             Debug.Log("=======提交成功======");
             //删除log;
             File.Delete(path);
+            showLogSize();
 
             //当前提示语句为动态编译的
             LanralorPublic.prompt_flag = false;
@@ -104,6 +143,34 @@
         }
     }
 
+
+    private void endUpload()
+    {
+        // postData still reads a finished request; an unfinished one is cut off.
+        if (!upload.isDone)
+        {
+            upload.Dispose();
+        }
+        upload = null;
+        // The label may already be destroyed when the scene is torn down.
+        if (logSizeLabel != null)
+        {
+            showLogSize();
+        }
+    }
+
+    private void showLogSize()
+    {
+        FileInfo fileInfo = new FileInfo(path);
+        logSize = fileInfo.Exists ? fileInfo.Length : 0;
+        // The size is shown in kilobytes with one decimal, so 2560 bytes shows as "2.5 K".
+        showLabel((logSize / 1024f).ToString("f1") + " K");
+    }
+
+    private void showLabel(string text)
+    {
+        logSizeLabel.GetComponent<UILabel>().text = text;
+    }
 
     private string LoadFile()
     {
